The bounds logic in CameraTarget is longer than what it does. Limiting the target's position to the box takes six near-identical checks that each rebuild a vector, and the lower bound is computed once and then partly overwritten. A slip in one axis would be easy to miss. Make both parts short and readable, with exactly the same resulting positions for every target and MaxMovement setting.

GetBoundTarget copies the target position into toR and then walks through six if statements, one for each axis and each side of the box. Every one of them rebuilds the whole Vector3 just to replace a single component. Nothing is wrong with the result, but the intent, a per-axis clamp, is buried under repetition where a swapped axis or a flipped comparison would look almost like its neighbours. OnStart has a smaller version of the same awkwardness: MinPosition is set to the position minus MaxMovement, and then set again to keep x and y but put the starting z back. The first z value is never used.

Vector3.Min and Vector3.Max already work component by component, so the six checks collapse into taking the minimum with MaxPosition and then the maximum with MinPosition. For the lower bound, I can subtract an offset whose z is zero, which states directly that the box does not extend behind the starting z. The existing comments about that z rule and about each axis being clamped on its own remain true, so they stay.

The obvious alternative is Mathf.Clamp on each axis, but it still needs three calls and a new vector, and it differs in one case. The present code applies the upper limits first and the lower limits last, so if a component of MaxMovement is negative and the bounds cross, the lower bound always wins. With a start x of 0 and MaxMovement.x of -1, MaxPosition.x is -1 and MinPosition.x is 1. A target at x=5 goes to -1 and then to 1 today. Mathf.Clamp checks the minimum first and would return -1. Min followed by Max gives 1, so I keep that order and leave a comment saying why it matters.

For an ordinary case, take a start at the origin with MaxMovement (3, 2, 1). The bounds are (3, 2, 1) and (-3, -2, 0) before and after. A target at (5, -4, -1) has x cut to 3, y raised to -2 and z raised to 0 by the present checks, giving (3, -2, 0). In the new form the minimum gives (3, -4, -1) and the maximum then gives (3, -2, 0). On the start side, a z of -10 with MaxMovement.z of 4 first yields -14 and is then reset to -10; subtracting zero gives -10 straight away.

The early return of the raw target position stays ahead of the clamp. The mediator calls SetTarget and the end sequence doubles speed, and neither is affected because no public member changes. A test should pin down a target inside the box coming back unchanged, one beyond each side on each axis, a target behind the starting z, and the crossed-bounds case, since that last one is what a later tidy-up would most easily break.

@@ -33,10 +33,9 @@
             // The box is centred on the position at start, so MaxMovement is an offset, not a
             // world position.
             MaxPosition = transform.position + MaxMovement;
-            MinPosition = transform.position - MaxMovement;
             // The lower z bound is the starting z itself, so the target can pull this object
             // forward in z but never back past where it began.
-            MinPosition = new Vector3(MinPosition.x, MinPosition.y, transform.position.z);
+            MinPosition = transform.position - new Vector3(MaxMovement.x, MaxMovement.y, 0f);
 
             SetTarget(target);
         }
@@ -65,37 +64,10 @@
                 return target.position;
             }
 
-            Vector3 toR = target.position;
-
             // Each axis is clamped on its own. For example, with MaxPosition.x = 3, a target at
             // x=5 becomes x=3 while y and z stay as they are unless they break their own bounds.
-            if (toR.x > MaxPosition.x)
-            {
-                toR = new Vector3(MaxPosition.x, toR.y, toR.z);
-            }
-            if (toR.y > MaxPosition.y)
-            {
-                toR = new Vector3(toR.x, MaxPosition.y, toR.z);
-            }
-            if (toR.z > MaxPosition.z)
-            {
-                toR = new Vector3(toR.x, toR.y, MaxPosition.z);
-            }
-
-            if (toR.x < MinPosition.x)
-            {
-                toR = new Vector3(MinPosition.x, toR.y, toR.z);
-            }
-            if (toR.y < MinPosition.y)
-            {
-                toR = new Vector3(toR.x, MinPosition.y, toR.z);
-            }
-            if (toR.z < MinPosition.z)
-            {
-                toR = new Vector3(toR.x, toR.y, MinPosition.z);
-            }
-
-            return toR;
+            // The lower bound is applied last, so it wins if a negative MaxMovement crosses them.
+            return Vector3.Max(Vector3.Min(target.position, MaxPosition), MinPosition);
         }
     }
 }
